The Saint's fireballs are thrown at the spot where the mob was last looked up, and that spot can be half a second old before the fireball even starts its flight. A mob that simply keeps walking is therefore missed, most clearly at longer range. The Saint should throw ahead of a moving mob, so that steady walking no longer dodges every shot. How far ahead it aims must stay limited, a sudden change of direction should still beat it, a standing mob should be targeted as today, and the Saint's own movement must not change.

The Saint keeps one point, targetPosition, and uses it for two jobs. The coroutine refreshes it roughly every half unit of elapsedTime, and the comment there says outright that movement and shots follow the mob with a short lag. For movement that lag is harmless, because keeping a rough distance does not need a fresh position. For a projectile it matters, since the throw takes its direction from the same old point.

Two delays add up in that throw. The first is the age of the sample: FIND_NEW_TARGET_TIME is .5f, so targetPosition may be about half a second old, or a tick more, when SpecialAttack runs. The second is the flight itself, which the present direction ignores altogether. It is just targetPosition minus the fireball's position, with nothing about where the mob is heading.

An example shows the size of it. Leave the random jitter out, put the fireball at (0, 1, 0), and sample the mob at (4, 1, -0.5) and half a second later at (4, 1, 0), so it walks along z at 1 unit per second. Say the shot comes 0.3 after the second sample and flies at 6 units per second. Today it heads for (4, 1, 0) and gets there after about 0.67 seconds, when the mob is already near z 0.97.

With the lead, the first pass takes that same 0.67 of flight plus 0.3 of age and moves the aim to z 0.967. The second pass measures the slightly longer flight to that point and gives about 0.986, and the third gives about 0.987. The mob really is at about 0.987 when the fireball arrives, so the shot meets it. Three passes are plenty here, and a fixed count keeps the cost trivial.

Refreshing the target more often is the tempting alternative, as it means touching one constant. It removes only the first delay, though; the flight delay remains and grows with distance. It would also change how often the movement target shifts, which nobody wants altered. Making the fireball faster would hide the miss but would change the feel of every shot, including those at a standing mob.

I also don't want to push the lead into targetPosition itself. The Saint steers by that point, so a led position would make it back off from or close in on a place where the mob isn't yet. Keeping targetPosition as it is and deriving a separate aimPoint at the moment of the throw limits the change to shots.

The velocity has to come from clean samples. FindTargetPosition moves the chasee position by up to half a unit on x and z before returning it, and two such jittered points taken half a second apart could suggest up to 2 units per second on an axis for a mob that stands still. So the tracking takes mobPos before the jitter is applied. The jitter still reaches the shot through targetPosition, so the Saint keeps its slight inaccuracy.

Each sample also needs its own time. The coroutine sets findTargetTimer just before it asks for the new position, so by then the previous time is gone. I keep lastMobSampleTime next to lastMobPosition instead, both on the elapsedTime clock. Real ticks probably run a little longer than the nominal step, so the measured speed can come out slightly high. I accept that, because the file keeps its timers on this clock and the error in the sample age works the other way.

The flight time needs a speed, and I would rather derive it than guess a constant that drifts away from the projectile. A single default-mode push lasts one physics step, so the speed is fireballProjectileForce times Time.fixedDeltaTime divided by the rigidbody's mass. This assumes that the prefab has no noticeable drag and that no script of its own changes its velocity, which still has to be checked. If either is wrong, the lead is somewhat off but stays bounded.

That bound is MAX_LEAD_DISTANCE, 2 units on the ground. The chasee position probably can jump, for instance if the mob starts to follow a different member, and a jump looks like a very fast walk for one sample. Without a limit, the next shot could go far off. With the clamp it lands at most 2 units from the sampled target, and the following sample corrects the speed. A really fast mob is led by 2 units and no more, which leaves running as a fair way to dodge.

One case needs separate care: a mob walking straight at the Saint. Take a target 1 unit away on x, coming closer at 2 units per second, with a sample 0.5 old and the same flight speed. The passes end near x -0.04, just behind the Saint, and the fireball would fly away from the mob. When the aim point falls on the opposite side of the launch point on the ground, I fall back to targetPosition, which gives the same throw as today.

A missing mob needs a clean start. FindTargetPosition then returns the world origin, and a velocity left over from before would pull the aim away from it. ForgetMob sets the velocity to zero and drops the sample, so the first sighting afterwards only sets a base position and the second yields a speed. Height is left out of the velocity too, because a bump in the ground says nothing about where the mob is walking.

The sprite's rotation has to follow the same point. It is worked out from p1, the screen position of targetPosition, and if only the direction changed, the fireball would be drawn pointing at the old spot while flying towards the new one. So p1 takes aimPoint as well. The comment in the coroutine that says shots trail the mob becomes wrong with this, and both it and the summary at the top of the file, which only mentions a point near the mob, need to say what happens now.

A test should pin down four things: a mob that stands still gets exactly the present aim at targetPosition; a steady walker in the example above is aimed at near z 0.987; a large jump between samples never moves the aim more than 2 units; and a mob about to cross the launch point is not shot at backwards. I would also watch a shot right after the mob reappears, to see that no old speed carries over.

@@ -1,7 +1,8 @@
 /*
  * Drives a ranged enemy that stays inactive until the mob comes within reach. It then alternates
  * between idling, moving to keep a band of distance from the mob, and firing fireballs at a point
- * near it. A coroutine ticks every FRAME_WAIT_TIME and advances its own elapsedTime clock, and the
+ * near it, led along the mob's recent movement so that a steadily walking mob is met by the shot.
+ * A coroutine ticks every FRAME_WAIT_TIME and advances its own elapsedTime clock, and the
  * idle, attack and retargeting timers are all compared against that clock. Attacks go through the
  * specialAttacking unit state, and SpecialAttack launches the projectile and resets the Saint to
  * idle with a fresh cooldown. A hit that costs more than a fifth of health since the last baseline
@@ -29,6 +30,16 @@
 	private const float TARGET_SAFE_DISTANCE = 2f;
 	private const float FIND_NEW_TARGET_TIME = .5f;
 
+	/// <summary>
+	/// Farthest a shot may be aimed ahead of targetPosition, so that a sudden jump of the chasee
+	/// position cannot send a fireball far off.
+	/// </summary>
+	private const float MAX_LEAD_DISTANCE = 2f;
+	/// <summary>
+	/// How often the lead is refined, since moving the aim point also changes the flight time.
+	/// </summary>
+	private const int LEAD_PASSES = 3;
+
 	private const float MIN_TIME_ATTACK = 2f;
 	private const float MAX_TIME_ATTACK = 4f;
 
@@ -65,6 +76,18 @@
 	private float idleTimer = 0f;
 
 	private Vector3 targetPosition;
+
+	/// <summary>
+	/// Ground velocity of the mob between its last two samples, in units per elapsedTime second;
+	/// zero until two samples exist.
+	/// </summary>
+	private Vector3 mobVelocity = Vector3.zero;
+	/// <summary>
+	/// Last sampled chasee position, without the jitter that targetPosition carries.
+	/// </summary>
+	private Vector3 lastMobPosition;
+	private float lastMobSampleTime = 0f;
+	private bool hasMobSample = false;
 
 	private bool rageMode = false;
 	/// <summary>
@@ -112,8 +135,9 @@
 					}
 				}
 
-				// The aim point is refreshed about every 0.5 of elapsedTime in every state, so
-				// movement and shots follow the mob with a short lag.
+				// The target point is refreshed about every 0.5 of elapsedTime in every state, so
+				// movement follows the mob with a short lag. Shots make up for that lag in
+				// PredictAimPoint, using the mob velocity measured at each refresh.
 				if(elapsedTime > findTargetTimer + FIND_NEW_TARGET_TIME){
 					findTargetTimer = elapsedTime;
 					targetPosition = FindTargetPosition();
@@ -201,16 +225,71 @@
 	{
 		if( Singleton<GameManager>.Instance.GetMob() != null ){
 			Vector3 mobPos = Singleton<GameManager>.Instance.GetMob().GetChaseePos();
-			// Jitters the aim point by up to TARGET_SAFE_DISTANCE/4, that is ±0.5, on x and z so
+			// Sampled before the jitter below, which would otherwise pass for movement.
+			TrackMob(mobPos);
+			// Jitters the target point by up to TARGET_SAFE_DISTANCE/4, that is ±0.5, on x and z so
 			// it does not sit exactly on the chasee position.
 			mobPos.x += Random.Range(-TARGET_SAFE_DISTANCE/4, TARGET_SAFE_DISTANCE/4);
 			mobPos.z += Random.Range(-TARGET_SAFE_DISTANCE/4, TARGET_SAFE_DISTANCE/4);
 			return mobPos;
 		}
 		// With no mob the target falls back to the world origin.
+		ForgetMob();
 		return Vector3.zero;
 	}
 	
+	private void TrackMob(Vector3 mobPos)
+	{
+		// The first sample only sets the base position; the velocity needs a second one.
+		if(hasMobSample){
+			mobVelocity = (mobPos - lastMobPosition) / (elapsedTime - lastMobSampleTime);
+			// Height changes say nothing about where the mob is walking.
+			mobVelocity.y = 0f;
+		}
+
+		lastMobPosition = mobPos;
+		lastMobSampleTime = elapsedTime;
+		hasMobSample = true;
+	}
+
+	private void ForgetMob()
+	{
+		mobVelocity = Vector3.zero;
+		hasMobSample = false;
+	}
+
+	private float GetLaunchSpeed(Rigidbody body)
+	{
+		// A single AddForce in the default mode acts for one physics step.
+		return fireballProjectileForce * Time.fixedDeltaTime / body.mass;
+	}
+
+	private Vector3 PredictAimPoint(Vector3 launchPosition, float launchSpeed)
+	{
+		// The lead covers the age of the last sample as well as the flight of the fireball. With a
+		// standing mob the velocity is zero and the result is targetPosition itself.
+		float sampleAge = elapsedTime - lastMobSampleTime;
+		Vector3 aimPoint = targetPosition;
+
+		for(int i = 0; i < LEAD_PASSES; i++){
+			float flightTime = Vector3.Distance(launchPosition, aimPoint) / launchSpeed;
+			Vector3 lead = mobVelocity * (sampleAge + flightTime);
+			aimPoint = targetPosition + Vector3.ClampMagnitude(lead, MAX_LEAD_DISTANCE);
+		}
+
+		// A mob walking straight at the Saint can be predicted behind it; the shot must not turn
+		// its back on the mob, so it then goes to the plain target.
+		Vector3 toTarget = targetPosition - launchPosition;
+		Vector3 toAimPoint = aimPoint - launchPosition;
+		toTarget.y = 0f;
+		toAimPoint.y = 0f;
+		if(Vector3.Dot(toTarget, toAimPoint) <= 0f){
+			return targetPosition;
+		}
+
+		return aimPoint;
+	}
+
 	public override void SpecialAttack(int index)
 	{
 		GameObject fireball = (GameObject) Instantiate( Singleton<GameManager>.Instance.prefabs.projectiles.fireball );
@@ -219,10 +298,11 @@
 		Physics.IgnoreCollision( gameObject.collider , fireball.collider);
 		// Spawns the fireball above the pivot at four thirds of the collider's half-height.
 		fireball.transform.position = new Vector3(transform.position.x, transform.position.y + gameObject.collider.bounds.extents.y * 4/3 , transform.position.z);
-		Vector3 direction = new Vector3((targetPosition - fireball.transform.position).x, (targetPosition - fireball.transform.position).y, (targetPosition - fireball.transform.position).z);
+		// Flight direction and sprite rotation both use the led point, so they always agree.
+		Vector3 aimPoint = PredictAimPoint(fireball.transform.position, GetLaunchSpeed(fireball.rigidbody));
+		Vector3 direction = aimPoint - fireball.transform.position;
 		
-		
-		Vector3 p1 = Camera.main.WorldToScreenPoint(targetPosition);
+		Vector3 p1 = Camera.main.WorldToScreenPoint(aimPoint);
 		Vector3 p2 = Camera.main.WorldToScreenPoint(fireball.transform.position);
 		
 		// Rotation is worked out in screen space so the sprite matches the flight as seen on
